Both member upload methods declare a fixed width for every text value they send. A value longer than its width is cut down without a word, so a branch or user number can be stored as a different one while the upload still reports success.

Callers should be able to ask for strict handling with an extra true/false argument placed before the message argument. When it is true and any text is too long, the whole batch is refused, nothing is sent, the result is false, and the message says which rows and fields are too long. Existing calls must behave exactly as today.

Both upload methods turn each parsed row into an array of SqlParameter objects, collect the arrays in vipList and pass the list to RunProcedure. The text parameters carry an explicit size. In the payment upload, for instance, @branchNo is VarChar with size 10 and @sUser is VarChar with size 20. Values from the row are assigned straight into these parameters, and nothing between the assignment and vipList.Add compares a value with its size.

That matters because of how ADO.NET treats an explicit size. For a variable-length type, Size is the maximum amount of data to transmit, and a longer string is truncated rather than refused. No exception is raised, so the catch blocks have nothing to react to, and the caller gets whatever RunProcedure returns. Unless that helper rebuilds the parameters, which is unlikely but worth checking, the shortened text is what reaches the procedure.

Take a payment row with sheet_no "P0007" and branchNo "BRANCH-NORTH-01", which is 15 characters. Today the array goes into the list, the call is made, and the first 10 characters, "BRANCH-NOR", are what the parameter transmits. If the procedure accepts that, the upload succeeds and the payment sits under a branch number nobody sent. Two branches that share their first 10 characters would become indistinguishable.

I can't simply start refusing such rows for everyone. The web service and the HTTP command class both call these methods with the XML and a ref message, and some client may have been sending overlong user names for a long time without caring. Turning those uploads into failures would be a surprise. So strictness has to be opt-in: the two-argument methods keep their signatures and forward to a three-argument overload with false.

The new argument sits between the XML and the message, which keeps errMsg last as it is now. The number of arguments differs, so overload resolution has no ambiguity, and the existing calls still bind to the two-argument form. With false, the only new work is the forwarding call, creating an empty list and testing it once, and testing the flag for each row, so the parameters, the procedure call and its result are reached as before.

For the check itself I could write the limits out again next to each field, or validate the row objects before building parameters. Both would duplicate widths already declared on the parameters, and the copies would drift as soon as somebody widened one of them. Reading Size from the finished parameter avoids that. One helper can then serve both uploads, even though their parameter sets differ, and a changed declaration carries its limit along. I want a comment beside the payment declarations saying so, since it gives those numbers a second role.

The helper only looks at parameters whose type is VarChar. Amounts and dates have no text length to compare, so they pass by. A null value must pass too: a payment row without a memo leaves null in its parameter, and a missing memo isn't an overlong one. Reading the value with "as string" and skipping null covers that. In the sale upload, @sMemo is the empty string and @err is "0", so those constants don't cause a refusal either.

The comparison must allow a value exactly at the limit. A user number of 20 characters against the size of 20 fits completely and is accepted, while 21 characters is refused. I count characters, because that matches the limit applied to a .NET string on the parameter. Whether the procedure's own columns measure bytes, which could matter for Chinese text in VarChar columns, is a separate question that still has to be checked against the database. This option doesn't claim to answer it.

When something is too long, the whole batch should be refused rather than just the offending rows. Today the list goes to the procedure in one call and the caller gets one bool for it. Sending the good rows and withholding the rest would need a richer result than a bool, and a client that resends after a false would probably send the good rows twice. Refusing everything before the call keeps the answer simple: false for this reason means nothing was sent.

Stopping at the first problem would be less code, but whoever fixes the data would then find the errors one upload at a time. So I collect findings over the whole loop and decide after it. The row number is vipList.Count + 1 just before the row is added, which gives a count from one without another variable. The sheet number goes into the message as well, since it is easier to look up than a position in the XML.

A large batch with a systematically wrong field could otherwise produce an enormous message, so I list at most ten findings and add the total when there are more. The wording is Chinese, in keeping with the method descriptions already here. The field shown is the parameter name without its at sign, so an overlong payment memo appears as sMemo. That is slightly different from the row's property, but it avoids a translation table for a single name.

With the strict argument set to true, the example row gives false and the message "文本超长，整批未上传：第1行(单号P0007) branchNo 长度15，超过10！", and RunProcedure isn't reached. If the same row carries "NORTH-01", which is 8 characters, no finding is recorded and the call goes ahead as it does without the option. The two-argument method given the 15-character value still makes the call, as it does now.

The message variable deserves some care. It is passed by reference into the amount and date conversions, so it may already hold text when the loop ends. A refusal replaces that text, because the refusal is the reason for the false. When nothing is too long, the strict path doesn't touch errMsg at all, so whatever the conversions or the database call leave there reaches the caller. An exception during parsing or conversion keeps its present route, since the check only runs on a completed array.

Tests should pin the boundary at 10 and 11 characters for the branch number, a null memo, two bad rows in one batch both being named with the right row numbers, and eleven findings producing ten entries plus the total. They should also show that a refused batch never reaches the database call and that the two-argument forms still go through with an overlong value. The header comment needs a few sentences too, because it describes handing the list over without any exception, and that no longer holds when strict handling refuses a batch.

@@ -5,6 +5,11 @@
  * and returns that call's result. Failures never escape: every exception becomes false plus a
  * message in the caller's errMsg, and the same errMsg variable is threaded through parsing,
  * conversion and the database call.
+ *
+ * Each upload method also has an overload with a rejectOverlong flag. When the flag is true and any
+ * text value is longer than the Size declared on its SqlParameter, the whole batch is refused: the
+ * database call is not made, the result is false and errMsg lists the rows and fields. When it is
+ * false nothing is checked, and ADO.NET shortens such a value to the declared Size.
  */
 using System;
 using System.Data;
@@ -24,6 +29,19 @@
         /// <param name="errMsg"></param>
         /// <returns></returns>
         public static bool VipLocalUpData( string strData, ref string errMsg ) {
+            return VipLocalUpData( strData, false, ref errMsg );
+        }
+
+        /// <summary>
+        /// 会员消费数据上传，可选择拒收含超长文本的批次
+        /// </summary>
+        /// <param name="strData">消费数据XML</param>
+        /// <param name="rejectOverlong">true：有文本超长时整批不上传；false：不检查</param>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns></returns>
+        public static bool VipLocalUpData( string strData, bool rejectOverlong, ref string errMsg ) {
+            // One entry per overlong value, gathered over all rows. Stays empty when the check is off.
+            List<string> overlong = new List<string>();
             bool bResult = false;
 
             List<IDataParameter[]> vipList = new List<IDataParameter[]>();
@@ -72,7 +90,17 @@
                     parameter[6].Value = "";
                     parameter[7].Value = MILELOR.V9VIP.DataUtility.Tl.ToDateTime( data.saledate, ref errMsg );
                     parameter[8].Value = "0";
+                    if( rejectOverlong ) {
+                        // The row is not in vipList yet, so Count + 1 is its number counted from 1.
+                        CollectOverlong( parameter, vipList.Count + 1, data.sheet_no, overlong );
+                    }
                     vipList.Add( parameter );
+                }
+                // Checked after the loop so that the message covers every row, not only the first
+                // bad one. Nothing has been sent at this point.
+                if( overlong.Count > 0 ) {
+                    errMsg = BuildOverlongMessage( overlong );
+                    return false;
                 }
                 // All rows go to pr_vippos_SaleSheet_bat in one call. With an empty Rows element
                 // the list is empty and is still passed on.
@@ -157,6 +185,19 @@
         /// them all to pr_vippos_SaleSpare in one call.
         /// </summary>
         public static bool VipLocalUpPay( string strData, ref string errMsg ) {
+            return VipLocalUpPay( strData, false, ref errMsg );
+        }
+
+        /// <summary>
+        /// 会员付款数据上传，可选择拒收含超长文本的批次
+        /// </summary>
+        /// <param name="strData">付款数据XML</param>
+        /// <param name="rejectOverlong">true：有文本超长时整批不上传；false：不检查</param>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns></returns>
+        public static bool VipLocalUpPay( string strData, bool rejectOverlong, ref string errMsg ) {
+            // One entry per overlong value, gathered over all rows. Stays empty when the check is off.
+            List<string> overlong = new List<string>();
             bool bResult = false;
 
             List<IDataParameter[]> vipList = new List<IDataParameter[]>();
@@ -176,6 +217,8 @@
                 IDataParameter[] parameter = null;
                 foreach( var data in datalst ) {
                     // Unlike the sale upload, there is no @vipIntegral or @err parameter.
+                    // The VarChar sizes are also the limits that rejectOverlong checks against, so
+                    // changing a size here changes what a strict upload accepts.
                     parameter = new IDataParameter[]{
 					                    new System.Data.SqlClient.SqlParameter("@branchNo", SqlDbType.VarChar,10),
 					                    new System.Data.SqlClient.SqlParameter("@sUser", SqlDbType.VarChar,20),					
@@ -193,7 +236,17 @@
                     // null, and that null is assigned as the value.
                     parameter[5].Value = data.memo;
                     parameter[6].Value = MILELOR.V9VIP.DataUtility.Tl.ToDateTime( data.saledate, ref errMsg );
+                    if( rejectOverlong ) {
+                        // The row is not in vipList yet, so Count + 1 is its number counted from 1.
+                        CollectOverlong( parameter, vipList.Count + 1, data.sheet_no, overlong );
+                    }
                     vipList.Add( parameter );
+                }
+                // Checked after the loop so that the message covers every row, not only the first
+                // bad one. Nothing has been sent at this point.
+                if( overlong.Count > 0 ) {
+                    errMsg = BuildOverlongMessage( overlong );
+                    return false;
                 }
                 bResult = DBUtility.DbHelperSQL.RunProcedure( "pr_vippos_SaleSpare", vipList, ref errMsg );
 
@@ -260,6 +313,52 @@
             }
             return lstData;
         }
+
+        /// <summary>
+        /// 错误信息中最多列出的超长文本个数
+        /// </summary>
+        private const int MaxOverlongListed = 10;
+
+        /// <summary>
+        /// 找出一行参数中超过声明长度的文本
+        /// </summary>
+        /// <param name="parameter">一行数据的参数</param>
+        /// <param name="rowNo">行号，从1开始</param>
+        /// <param name="sheetNo">该行的单号</param>
+        /// <param name="overlong">收集结果的列表</param>
+        private static void CollectOverlong( IDataParameter[] parameter, int rowNo, string sheetNo, List<string> overlong ) {
+            // The limit comes from the Size each parameter was declared with, so the widths are
+            // written down only once and both uploads can share this check.
+            foreach( System.Data.SqlClient.SqlParameter item in parameter ) {
+                if( item.SqlDbType != SqlDbType.VarChar ) {
+                    continue;
+                }
+                // A null value, such as a payment row without a memo, is not overlong. A text
+                // exactly as long as Size still fits.
+                string text = item.Value as string;
+                if( text == null || text.Length <= item.Size ) {
+                    continue;
+                }
+                overlong.Add( string.Format( "第{0}行(单号{1}) {2} 长度{3}，超过{4}",
+                    rowNo, sheetNo, item.ParameterName.TrimStart( '@' ), text.Length, item.Size ) );
+            }
+        }
+
+        /// <summary>
+        /// 生成超长文本的错误信息
+        /// </summary>
+        /// <param name="overlong">CollectOverlong收集的结果</param>
+        /// <returns></returns>
+        private static string BuildOverlongMessage( List<string> overlong ) {
+            // Only the first entries are listed, because one wrong field can repeat in every row
+            // of a large batch. The total is added when some entries are left out.
+            int shown = Math.Min( overlong.Count, MaxOverlongListed );
+            string message = "文本超长，整批未上传：" + string.Join( "；", overlong.GetRange( 0, shown ).ToArray() );
+            if( overlong.Count > shown ) {
+                message += "……共" + overlong.Count + "处";
+            }
+            return message + "！";
+        }
         #endregion  BasicMethod
     }
 }
